The warning before a monster skill is fixed at three seconds. In that window the battle UI shows the skill countdown, and a stun can break the skill. A designer cannot give a slow, heavy boss a longer telegraph, or a harder trial a shorter one, without a code change.

Make the length of this warning adjustable on the battle controller in the inspector, in seconds. The countdown, its fill and the interruptible period must always follow the same length. Existing scenes must keep three seconds, and zero should mean no countdown and no interruptible period.

The length of the warning exists today only as the literal 3, and that literal is spread over two methods. The start delay compares TimeStartAI - startSkillTimer with it and divides by it to get the fill. The wait between casts does the same with skillInterval - skillTimer. interruptMonsterSkill then repeats both comparisons to decide whether a pending skill can be broken. That makes four conditions and two divisors that have to agree, with nothing tying them together.

What the player relies on is that agreement: while the countdown is on screen and the monster is not in fury, a stun works. BuffDizzinessController is one caller of interruptMonsterSkill, so a mismatch would show up as a stun that lands during a visible countdown and does not stop the skill, or as one that stops a skill nobody was warned about. Making only the UI number adjustable would produce exactly that, so I want a single value behind all six uses.

I add a public float, skillWarnTime, beside the other inspector fields, with an initial value of 3. Scenes and prefabs saved without the field should pick up that initial value, so they keep the present timing. The other natural home would be the monster's spec, next to TimeStartAI and SkillInterval, but the spec is probably filled from game data shared with other parts of the program, and a new column there is a much larger step than a controller setting.

The range test goes into one small method, inSkillWarning, which takes the seconds left and accepts values from 0 up to but not including skillWarnTime. Both branches of interruptMonsterSkill and the countdown between casts use exactly those bounds today. The start countdown is slightly different: it requires the remaining time to be strictly above 0. I keep that extra check in front of the shared test instead of folding it away, so the frame on which the delay reaches exactly 0 behaves as it does now.

With the default, TimeStartAI 10 and 8.5 seconds elapsed leave 1.5 seconds; the fill is 1 - 1.5/3, which is 0.5, under the present lines and under the new ones. With 4 seconds left the present code shows no countdown, and an interruption leaves startSkillTimer as it is. If skillWarnTime is 5, the same 4 seconds give a fill of 1 - 4/5, or 0.2, and an interruption sets startSkillTimer to hitTime. At 1.5 seconds left the fill is then 0.7, so the bar still runs smoothly to full over the longer window.

Zero needs no special branch. No remaining time is both at least 0 and below 0, so the shared test is always false, the countdown is never drawn and the division by skillWarnTime is never reached. A negative value has the same effect. An interruption then leaves the skill timers alone, although the camera shake at the end of interruptMonsterSkill still happens, as it already does when an interruption arrives outside the window.

A window longer than the wait itself is allowed. With a skillInterval of 4 and a window of 5, the countdown shows from the start of the wait with the fill beginning at 0.2, and the skill can be broken at any moment of it. The present code already behaves this way for any wait shorter than three seconds, so I do not clamp the value. Subclasses of this controller also need a look: updateMonsterSkill is virtual, and an override with its own fixed three seconds would still have to be moved to the new field.

A test should pin the default first: 1.5 seconds left gives a fill of 0.5, and exactly 3 seconds left gives neither countdown nor interruption. It should then set 5 and check that 4 seconds left both shows the countdown and can be interrupted, in the start delay and in a later wait. A last case sets 0 and checks that no countdown appears and that an interruption leaves both timers where they were.

@@ -26,6 +26,11 @@
     public GameObject redLight;
     public GameObject chestPrefab;
     public Transform chestAnchor;
+    /// <summary>
+    /// Length in seconds of the warning before a monster skill: while it runs, the UI shows the
+    /// countdown and interruptMonsterSkill can break the skill. 0 turns both off.
+    /// </summary>
+    public float skillWarnTime = 3f;
     protected float startSkillTimer;
     protected float skillTimer;
     protected float skillInterval;
@@ -397,10 +402,11 @@
         {
             startSkillTimer += Time.deltaTime;
 
-            // In the last 3 s of the start delay the UI shows a countdown filled to 1 -
-            // remaining/3: with TimeStartAI 10 and 8.5 s elapsed, remaining is 1.5 and the fill is
-            // 0.5. A "null" entry shows with no skill.
-            if (monsterCtrl.spec.TimeStartAI - startSkillTimer  > 0 && monsterCtrl.spec.TimeStartAI - startSkillTimer < 3)
+            // In the last skillWarnTime seconds of the start delay the UI shows a countdown filled
+            // to 1 - remaining/skillWarnTime: with TimeStartAI 10, a warning of 3 s and 8.5 s
+            // elapsed, remaining is 1.5 and the fill is 0.5. A "null" entry shows with no skill.
+            float startRemain = monsterCtrl.spec.TimeStartAI - startSkillTimer;
+            if (startRemain > 0 && inSkillWarning(startRemain))
             {
                 ISkill skill = null;
                 string skillId = curMonsterSkillList[monsterSkillIdx];
@@ -408,7 +414,7 @@
                 {
                     skill = FennoDexApplication.getSpecItem<ISkill>(skillId);
                 }
-                battleUIScript.updateMonsterSkillTiming(skill, 1 - (monsterCtrl.spec.TimeStartAI - startSkillTimer) / 3, monsterCtrl.spec.TimeStartAI - startSkillTimer);
+                battleUIScript.updateMonsterSkillTiming(skill, 1 - startRemain / skillWarnTime, startRemain);
             }
 
             // After the start delay, skillTimer counts toward skillInterval, which is 0 until a
@@ -417,7 +423,8 @@
             if(startSkillTimer >= monsterCtrl.spec.TimeStartAI)
             {
                 skillTimer += Time.deltaTime;
-                if (skillInterval - skillTimer >= 0 && skillInterval - skillTimer < 3)
+                float castRemain = skillInterval - skillTimer;
+                if (inSkillWarning(castRemain))
                 {
                     ISkill skill = null;
                     // During fury the countdown shows no skill icon.
@@ -430,7 +437,7 @@
                         }
                     }
 
-                    battleUIScript.updateMonsterSkillTiming(skill, 1 - (skillInterval - skillTimer) / 3, skillInterval - skillTimer);
+                    battleUIScript.updateMonsterSkillTiming(skill, 1 - castRemain / skillWarnTime, castRemain);
                 }
                 // If fireSkillPrepare refuses, the timer keeps running and the cast is retried
                 // each frame. On success the index steps forward with wraparound and skips
@@ -495,10 +502,10 @@
         }
 
         int hitTime = monsterCtrl.spec.TimeStartAI;
-        // In the last 3 s of the start delay, the delay is cut short and the wait for the current
-        // entry is loaded; in the last 3 s of a later wait, the pending skill is dropped and the
-        // next one begins a fresh wait.
-        if (hitTime - startSkillTimer >= 0 && hitTime - startSkillTimer < 3)
+        // In the last skillWarnTime seconds of the start delay, the delay is cut short and the wait
+        // for the current entry is loaded; in the last skillWarnTime seconds of a later wait, the
+        // pending skill is dropped and the next one begins a fresh wait.
+        if (inSkillWarning(hitTime - startSkillTimer))
         {
             battleUIScript.interruptSkill = true;
             startSkillTimer = hitTime;
@@ -508,7 +515,7 @@
                 monsterSkillIdx = 0;
             }
             updateMonsterSkillIdx();
-        }else if(startSkillTimer >= hitTime && skillInterval- skillTimer >= 0 && skillInterval - skillTimer < 3)
+        }else if(startSkillTimer >= hitTime && inSkillWarning(skillInterval - skillTimer))
         {
             battleUIScript.interruptSkill = true;
             skillTimer = 0;
@@ -525,6 +532,15 @@
             battleFsm.popState("OT");
         }
         shockScreen("CameraShake");
+    }
+    /// <summary>
+    /// True while remain, the seconds left before a monster skill, lies in the warning: 0 counts as
+    /// inside, skillWarnTime itself as outside. The countdown and interruptMonsterSkill both ask
+    /// here, so a skill can be broken exactly while its countdown runs.
+    /// </summary>
+    protected bool inSkillWarning(float remain)
+    {
+        return remain >= 0 && remain < skillWarnTime;
     }
     protected virtual void bossFury()
     {
